A group process authorization can be written out as text and read back, but only while the group id holds no space. The reading side splits at every space and takes the first two pieces. So a group such as "Admin Team" with process 12 fails to read back, and anything after a second space is silently dropped. Text with no space at all fails with an index error that says nothing about the input.

Reading should split at the last space, so group ids with spaces come back whole. Text with no separator should fail with a format error that quotes the input.

Today the string constructor of GroupProcessAuthorizationId calls Split(' ') on the whole text. It builds the GroupId from element 0 and the ProcessId from int.Parse of element 1. ToString writes the pair back as the group, one space and the process. The two are meant to be inverses, and the comments even admit the limit: the group part must hold no space, or the split yields the wrong pieces.

That limit is the weakness. Nothing in this class stops a GroupId from carrying a space. ToString then happily writes text that the constructor cannot read back. Take a group "Admin Team" with process 12. ToString gives "Admin Team 12". Split then yields "Admin", "Team" and "12". The constructor builds GroupId("Admin") and calls int.Parse("Team"), which throws FormatException. The same kind of text with a numeric middle word is worse: "Ops 2 7" reads back silently as group "Ops" with process 2, and the trailing "7" is thrown away.

The process number is always the last token, and it cannot contain a space, because it comes from an int. So the reliable rule is to split once, at the last space. Everything before it is the group, spaces included, and everything after it is the process. With that rule "Admin Team 12" gives GroupId("Admin Team") and ProcessId(12), and the round trip through ToString holds for any group text.

I also want the failure for text with no separator at all to say what went wrong. Today "G7" splits into one element, and ids[1] throws IndexOutOfRangeException. That exception names neither the input nor the expected shape. Once I locate the separator by index, I check that index anyway. A FormatException quoting the text and naming the expected "group id, space, process number" shape is the natural result. It is also the exception int.Parse already throws for a bad process part, so callers see one exception type for malformed text instead of two unrelated ones.

I considered keeping Split and joining every element but the last back into the group. That allocates an array only to undo it, and it still needs a separate length check. A single LastIndexOf plus two Substring calls says exactly what the rule is. I put them in a small private static helper in the validation region, next to ValidateProcessId. It hands back the two parts through out parameters, so the constructor keeps its current shape: build the GroupId, then pass the ProcessId through the property setter, which still runs ValidateProcessId.

The separator character currently appears only as a literal in two places, Split(' ') and the interpolated ToString. I give it a private constant so the writer and the reader cannot drift apart. ToString interpolates the char constant between Id and ProcessId. A char ' ' interpolates to exactly one space, so the produced text stays byte for byte what it is today. That matters because this string form may well be stored or compared elsewhere.

Trailing spaces need care. Today "G7 5 " splits into "G7", "5" and an empty string, and it reads as G7 with process 5 because the third piece is ignored. A naive last-space split would take the empty string as the process part and throw. To keep that input working, the helper trims trailing separators before looking for the last one. "G7 5 " becomes "G7 5" and still reads as G7 and 5. "G7 " trims to "G7", finds no separator and throws FormatException. Today that input also ends in FormatException, from int.Parse(""), so the exception type does not change for it.

Some inputs do change behaviour, and the task has to say so. Text with content after a second space is no longer silently truncated. "Ops 2 7" now reads as group "Ops 2" with process 7, and "G 5 extra" now throws FormatException from int.Parse("extra") where it used to give G and 5. That is the point of the change. Ignoring trailing words was the symptom of the same wrong split. A double space such as "G  5" used to throw, because the middle piece was empty. It now reads as group "G " with process 5, which is exactly what ToString writes for that group, so the round trip is consistent.

Other things stay as they are. A null string still fails with NullReferenceException, now from TrimEnd instead of Split. Adding a null guard is not what this task is about. The process part still goes through int.Parse unchanged, so FormatException for non-numeric text and OverflowException outside the Int32 range remain as documented. I add exception tags to the constructor's XML doc so both are visible to callers. An empty group part, as in " 5", is passed to GroupId("") just as before. Whatever GroupId makes of that is its own business.

Equality and hashing are untouched. Both ==, Equals and GetHashCode compare the group text and the process text. Group keeps these identities in a HashSet, and GroupProcessAuthorization takes one in its constructor. Both go on working with identical semantics. The only difference is that identities whose groups contain spaces now survive a trip through text, instead of collapsing onto a different group.

Comments that become false have to change. The constructor comment about the group part needing to be space-free goes. So does the remark that text after a second space is ignored, and so does the out-of-range note. The ToString comment now says the reader splits at the last space. I also add a remarks block to the class summary describing the text form. That is where someone choosing group ids would look first.

Tests should pin down the round trip for a group with one and with several internal spaces. They should check that "Ops 2 7" gives group "Ops 2" and process 7, and that trailing spaces are tolerated. They should check that text with no space, and the empty string, throw FormatException with the input in the message. The existing OverflowException for a process part beyond Int32 should remain, and ToString should produce the same text as today for a plain group.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Holds informations as group id and process number linked to a group security entity.
     /// </summary>
+    /// <remarks>
+    ///     The text form is the group id, one space, then the process number. The group id may itself
+    ///     contain spaces: the last space in the text is the one that separates the two parts.
+    /// </remarks>
     public sealed class GroupProcessAuthorizationId : ImmutableIdentity<GroupId>, IValueObject
     {
         /// <summary>
@@ -13,6 +17,11 @@
         /// construction paths.
         /// </summary>
         private ProcessId _processId;
+
+        /// <summary>
+        /// Character written between the group id and the process number in the text form.
+        /// </summary>
+        private const char Separator = ' ';
 
         /// <summary>
         /// Default constructor for ORM.
@@ -35,18 +44,18 @@
         /// <summary>
         /// Construct <see cref="GroupProcessAuthorizationId"/> from its string representation
         /// </summary>
-        /// <param name="authorizationString">Authorization string</param>
+        /// <param name="authorizationString">Authorization string, as written by <see cref="ToString"/></param>
+        /// <exception cref="FormatException">The text holds no separating space, or the process part is not a number.</exception>
+        /// <exception cref="OverflowException">The process part lies outside the Int32 range.</exception>
         public GroupProcessAuthorizationId(string authorizationString)
         {
-            // Parses the "{group} {process}" text that ToString writes. The group part must hold
-            // no space, or the split yields the wrong pieces.
-            var ids = authorizationString.Split(' ');
-            // Throws IndexOutOfRangeException when the text has no space, because the split then
-            // gives a single element.
-            Id = new GroupId(ids[0]);
+            // Parses the "{group} {process}" text that ToString writes. The split happens at the last
+            // space, so a group id that holds spaces comes back whole.
+            SplitAuthorizationString(authorizationString, out var groupPart, out var processPart);
+            Id = new GroupId(groupPart);
             // int.Parse throws FormatException on a non-numeric process part and OverflowException
-            // outside the Int32 range. Any text after a second space is ignored.
-            ProcessId = new ProcessId(int.Parse(ids[1]));
+            // outside the Int32 range.
+            ProcessId = new ProcessId(int.Parse(processPart));
         }
         /// <summary>
         /// Gets the Process Id linked to the group
@@ -69,9 +78,9 @@
         /// <returns>Formatted version of the <see cref="GroupProcessAuthorizationId"/></returns>
         public override string ToString()
         {
-            // Group and process are separated by one space, which the string constructor relies on
-            // to split them back.
-            return $"{Id} {ProcessId}";
+            // Group and process are separated by one space. The string constructor splits at the last
+            // space, so spaces inside the group id survive the round trip.
+            return $"{Id}{Separator}{ProcessId}";
         }
 
         /// <summary>
@@ -140,6 +149,26 @@
         {
         }
 
+        /// <summary>
+        /// Splits the text form into its group part and its process part at the last separator.
+        /// Trailing separators are ignored, as they were when the text was split on every space.
+        /// </summary>
+        /// <param name="authorizationString">Text written by <see cref="ToString"/></param>
+        /// <param name="groupPart">Everything before the last separator</param>
+        /// <param name="processPart">Everything after the last separator</param>
+        /// <exception cref="FormatException">The text holds no separator.</exception>
+        private static void SplitAuthorizationString(string authorizationString, out string groupPart, out string processPart)
+        {
+            var text = authorizationString.TrimEnd(Separator);
+            var separatorIndex = text.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+                throw new FormatException(
+                    $"'{authorizationString}' is not a group process authorization: expected the group id and the process number separated by a space.");
+
+            groupPart = text.Substring(0, separatorIndex);
+            processPart = text.Substring(separatorIndex + 1);
+        }
+
         #endregion
     }
 }
